The subtitle tests claim to cover English and Czech, but the checkpoint save notice is only checked in Czech. Nothing shows that "Game saved" appears and clears after three seconds when English is chosen. Nothing shows either that a Czech system culture leaves English text alone when English is the chosen language. Both cases need cases of their own.

The fixture starts level 3 through `Start(language)`, which writes `languageIndexData` and plays the level with crouch triggers at -10 and -20. The checkpoint is probably the one the tests reach at x = 10. The Czech test switches `CultureInfo.CurrentCulture` to cs-CZ, starts with language 1 and walks to 10. It expects "Hra uložena" on the `gameSaveInfo` GUIText. That text is still there after 2.8 seconds and becomes " " after another 0.2. The English hint test only checks the crouch hint. The editor-fill test shows that English dialogue 20 is "Game saved", but only through the reader, never on screen at a checkpoint.

That leaves two gaps. First, the save notice has no on-screen check for English, so a wrong index or a missing English entry on that path would pass. Second, the Czech test changes the culture and the language index together. It cannot tell whether the text follows the stored language index or the machine culture. A Czech-culture machine also formats decimals with a comma, which is the sort of thing that can quietly break number parsing while the texts load.

I don't want to make the existing Czech test carry both languages. Its purpose is clear as it stands, and each fact should fail on its own. So I add two facts. One mirrors the Czech test in English under the default culture: `Start(0)`, walk to 10, expect "Game saved", still "Game saved" at 2.8 seconds, " " after 0.2 more. The other sets cs-CZ, starts with language 0 and walks onto the crouch trigger at -10. It expects the English hint "Tap the crouch button to get through here." Then it walks to 10 and expects "Game saved" on the notice. It restores the culture in a `finally`, just as the Czech test does, so later tests are not affected.

To give examples: with language 0 and the default culture, reaching x = 10 should put "Game saved" on `gameSaveInfo`. After `Host.StepSeconds(2.8f)` it still reads "Game saved", and after another `Host.StepSeconds(0.2f)` it reads " ". With cs-CZ as the culture and language 0, walking to -10 should give the English hint, not Czech, and the checkpoint should give "Game saved", not "Hra uložena". If the game chose its texts from the culture, this second fact would fail while the Czech test still passed.

I weaken no existing assertion and change no helper. The new facts use only `Start`, `World.WalkTo`, `World.Find`, `Host.StepSeconds` and the `Subtitle` property, all called the same way elsewhere in the class. I place the English notice test right after its Czech twin and the mixed case at the end of the class.

@@ -61,6 +61,19 @@
 	}
 
 	[Fact]
+	public void ACheckpointShowsTheSaveNoticeInEnglishForThreeSeconds()
+	{
+		Start(0);
+		World.WalkTo(10, 0, 0);
+		GUIText notice = World.Find<GUIText>("gameSaveInfo");
+		Assert.Equal("Game saved", notice.text);
+		Host.StepSeconds(2.8f);
+		Assert.Equal("Game saved", notice.text);
+		Host.StepSeconds(0.2f);
+		Assert.Equal(" ", notice.text);
+	}
+
+	[Fact]
 	public void TheEditorFillFromTheEnglishFileGivesEachIdItsOwnTextAtItsOwnIndex()
 	{
 		World.Reset();
@@ -95,4 +108,20 @@
 		World.WalkTo(-20, 0, 0);
 		Assert.Equal("Tap the crouch button to get through here.", Subtitle);
 	}
+
+	[Fact]
+	public void TheChosenLanguageNotTheSystemCultureDecidesTheTexts()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+		try
+		{
+			Start(0);
+			World.WalkTo(-10, 0, 0);
+			Assert.Equal("Tap the crouch button to get through here.", Subtitle);
+			World.WalkTo(10, 0, 0);
+			Assert.Equal("Game saved", World.Find<GUIText>("gameSaveInfo").text);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
